When a left or right edge drag takes the panel width past a limit, the correction is written out twice in each handle, once for the minimum and once for the maximum. The copies differ only in which limit they use, so a fix to one can miss the other. Each of these two handles should state its width correction once, with sizes and positions unchanged.

In both horizontal handles the code starts with fOffsetX as half the mouse delta, then corrects it if fThanOldWidth is outside the limits. The branch for fMinWidth writes sizeDelta, overwrites fThanOldWidth and recomputes fOffsetX. The branch for fMaxWidth does the same three things with the other limit. The offset formula is therefore spelled twice per handle. That formula is the delicate part, because its sign decides which edge stays still: positive for the left handle, negative for the right one. A correction made in only one branch would let the panel creep at one limit and behave at the other.

I want one out-of-range test per handle, with Mathf.Clamp choosing the limit and a single sizeDelta write and offset computation after it. Mathf.Clamp checks the minimum first and the maximum only otherwise, which is the order of the present if and else if. So even inconsistent limits, with the minimum above the maximum, pick the same value as today. With both limits at 0, any positive width still becomes 0. The comment in the left handle describes that case by talking about a max branch, so it has to be reworded once that branch is gone.

It is tempting to go further and derive fOffsetX from the clamped width in every case, with no condition at all. I decide against that. Within the limits the offset comes straight from the mouse delta, and routing it through the width would add a division and a multiplication by the scale. It would also depend on the measured width following sizeDelta exactly, which probably holds only for some anchor setups. Keeping the condition leaves the ordinary drag untouched. I also keep the two handles separate instead of sharing a method with a sign argument, since the comments beside each formula explain why its sign is what it is. Other resize handles probably repeat the same pattern, but this step is limited to the two horizontal ones.

Take fOldWidth 400, fMinWidth 300, fMaxWidth 600 and scale 1. If the left handle measures a width of 150, the present minimum branch sets 300 and an offset of +50; the single block clamps 150 to 300 and computes (400 - 300) / 2, again +50. If the right handle measures 700, the present maximum branch sets 600 and an offset of +100; the new block gives 600 and -(400 - 600) / 2, the same +100.

A test should pin each handle below the minimum, above the maximum, and exactly on each limit, where neither comparison is true and the offset stays half the mouse delta. It should check the resulting width and also the position of the opposite edge, because a sign mistake would leave the width right and only move the panel. One case with a scale other than 1 is worth having, since the corrected offset is multiplied by fRate.

@@ -268,21 +268,15 @@
         // Moving the centre by half the screen delta keeps the right edge fixed. Example: width
         // 400 to 500 shifts the centre 50 left, so the right edge stays at old centre + 200.
         float fOffsetX = (Input.mousePosition.x - v3MouseWhenDown.x) / 2;
-        // fMinWidth and fMaxWidth are not assigned anywhere in this class; with both at 0 the max
-        // branch wins for any positive width.
-        if (fThanOldWidth < fMinWidth)
-        {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMinWidth, this.gameObject.GetComponent<RectTransform>().rect.height);
-            fThanOldWidth = fMinWidth;
+        // fMinWidth and fMaxWidth are not assigned anywhere in this class; with both at 0 any
+        // positive width is clamped to 0.
+        if (fThanOldWidth < fMinWidth || fThanOldWidth > fMaxWidth)
+        {
+            fThanOldWidth = Mathf.Clamp(fThanOldWidth, fMinWidth, fMaxWidth);
+            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fThanOldWidth, this.gameObject.GetComponent<RectTransform>().rect.height);
             // With the width clamped, the shift is recomputed from the size actually gained or
             // lost. Example: fOldWidth 400, fMinWidth 300, scale 1 gives +50, and 50 + 150 keeps
             // the right edge at old centre + 200.
-            fOffsetX = (fOldWidth - fThanOldWidth) / 2 * fRate;
-        }
-        else if (fThanOldWidth > fMaxWidth)
-        {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMaxWidth, this.gameObject.GetComponent<RectTransform>().rect.height);
-            fThanOldWidth = fMaxWidth;
             fOffsetX = (fOldWidth - fThanOldWidth) / 2 * fRate;
         }
         // Starts from v3OldPosition instead of the current position, so repeated calls within one
@@ -301,18 +295,12 @@
         float fThanOldWidth = this.gameObject.GetComponent<RectTransform>().rect.width;
 
         float fOffsetX = (Input.mousePosition.x - v3MouseWhenDown.x) / 2;
-        if (fThanOldWidth < fMinWidth)
-        {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMinWidth, this.gameObject.GetComponent<RectTransform>().rect.height);
-            fThanOldWidth = fMinWidth;
+        if (fThanOldWidth < fMinWidth || fThanOldWidth > fMaxWidth)
+        {
+            fThanOldWidth = Mathf.Clamp(fThanOldWidth, fMinWidth, fMaxWidth);
+            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fThanOldWidth, this.gameObject.GetComponent<RectTransform>().rect.height);
             // Negative because the left edge must stay put. Example: fOldWidth 400 clamped to 300
             // moves the centre 50 left, giving left edge old centre − 50 − 150 = −200.
-            fOffsetX = -(fOldWidth - fThanOldWidth) / 2 * fRate;
-        }
-        else if (fThanOldWidth > fMaxWidth)
-        {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMaxWidth, this.gameObject.GetComponent<RectTransform>().rect.height);
-            fThanOldWidth = fMaxWidth;
             fOffsetX = -(fOldWidth - fThanOldWidth) / 2 * fRate;
         }
         this.gameObject.transform.position = v3OldPosition + new Vector3(fOffsetX, 0, 0);
